Saving the settings empties the existing settings file before the new content is written. If the save then fails or the program stops part-way, the last good settings are gone and a broken file is left for the next load. A save that does not complete should leave the previous settings intact and loadable, and saving while another instance is loading should keep working.

Save opens the settings file itself with FileMode.Create, which cuts it to zero bytes at once, and only then serializes Background into it. Truncating does keep old trailing bytes out of a shorter document, but it also means that from the moment of opening until the stream is closed there is no complete copy of the settings on disk. A full disk, an exception from the serializer or a killed process in that window leaves an empty or partial file. Load only asks whether the file exists, so it goes on to read the damaged one and probably throws, instead of falling back to the defaults as it does when nothing was saved.

I want the document finished somewhere else before the real file is touched. Building it in a MemoryStream and then writing the bytes out would cover a serializer failure, but the final write would still truncate the live file and could still be interrupted. Writing to a neighbouring file and swapping it in covers both cases. It sits in the same folder, so the swap needs no copy between volumes. The elements written stay exactly the same, so existing settings files remain readable. I also flush through to disk before the swap, so that the new name is unlikely to point at data that was never stored.

The swap has two cases. File.Replace requires the target to exist, so the very first save has to use File.Move. If anything throws, the temporary file is deleted and the exception is rethrown, so the caller still learns that the save failed. If the process dies instead, the leftover has a fixed name and the next save truncates it, so leftovers cannot pile up. Two instances saving at the same instant still collide with an IOException, as they can today, because the write stream does not share write access.

Load has to change too. It opens the file with FileShare.ReadWrite, which lets a writer open it in place but does not permit the file to be replaced or deleted while the reader holds it. On Windows the swap would then fail with a sharing violation whenever another instance is in the middle of loading. Adding FileShare.Delete allows it, and that reader carries on with the old, complete content.

Take a valid 80-byte settings file and a disk that fills up during Save. Under the present lines the file is 0 bytes or a fragment afterwards; under the new ones it is still the same 80 bytes, and the exception still surfaces. With no settings file yet, a successful save ends with one complete file and no temporary one. Tests should pin down both of these, a second save over an existing file, and a save made while a stream opened the way Load opens it is still held.

@@ -32,15 +32,31 @@
 
         public void Save()
         {
-            // FileMode.Create truncates an existing file, so no bytes from an earlier, longer save
-            // remain after the new document.
-            using (FileStream oFileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
-            using (var bsonWriter = new BsonBinaryWriter(oFileStream))
+            // The document is completed in a neighbouring file and only then swapped in, so a save
+            // that fails part-way leaves the previous settings file as it was.
+            string tempFileName = fileName + ".tmp";
+            try
             {
-                bsonWriter.WriteStartDocument();
-                bsonWriter.WriteName("background");
-                BsonSerializer.Serialize(bsonWriter, Background);
-                bsonWriter.WriteEndDocument();
+                // FileMode.Create truncates a temporary file left behind by an interrupted save.
+                using (FileStream oFileStream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write))
+                using (var bsonWriter = new BsonBinaryWriter(oFileStream))
+                {
+                    bsonWriter.WriteStartDocument();
+                    bsonWriter.WriteName("background");
+                    BsonSerializer.Serialize(bsonWriter, Background);
+                    bsonWriter.WriteEndDocument();
+                    bsonWriter.Flush();
+                    oFileStream.Flush(true);
+                }
+
+                // File.Replace needs an existing target, which the first save does not have.
+                if (File.Exists(fileName)) { File.Replace(tempFileName, fileName, null); }
+                else { File.Move(tempFileName, fileName); }
+            }
+            catch
+            {
+                File.Delete(tempFileName);
+                throw;
             }
         }
 
@@ -48,7 +64,8 @@
         {
             // With no saved file, Background keeps its defaults.
             if (!File.Exists(fileName)) { return; }
-            using (FileStream oFileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            // FileShare.Delete lets another instance swap in a new file while this one is reading.
+            using (FileStream oFileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
             {
                 oFileStream.Position = 0;
 
